The block reader spells out its size limits and the checks around them more than once. The 64 MiB bound on a BlobHeader and the bound on a Blob are each typed out as a literal, each with its own check, allocation and exact read. The 32 MiB fallback cap for blobs without a declared raw size is computed separately in the zlib path and again in the zstd path. If someone tightens one limit, the copies can silently drift apart. Each limit should live in one place, and the two decompressors should share one sizing rule. Behaviour and error messages must not change.

Right now `Read` does the same thing twice for two lengths. First it decodes the 4-byte network-order prefix into `headerSize`. It rejects anything `<= 0` or `> 64 * 1024 * 1024` with "pbf: bad blob header size", allocates a `byte[headerSize]` and calls `_stream.ReadExactly`. After parsing the header it does it all again for `dataSize`: the same bound, the same literal, the message "pbf: bad blob size", then allocate and `ReadExactly`. Only the length and the message differ between the two copies.

The decompression side has the same problem on a smaller scale. `Unzip` sizes its output buffer as `rawSize > 0 ? rawSize : 32 * 1024 * 1024`. `Unzstd` passes that exact expression as the cap to `Unwrap`. The two comments above them each restate the 32 MiB figure in their own words. Nothing ties the zlib and zstd limits together, so someone could change one, for example to allow larger uncompressed blocks, and leave the other behind. The two codecs would then quietly accept different inputs.

I want each number to have one name and each rule one home. Two private constants cover the numbers: `MaxBlockSize` for the 64 MiB stream-side bound and `DefaultRawCap` for the 32 MiB output cap used when no raw size is declared. Then two small helpers cover the rules. `ReadChunk(int size, string error)` validates a declared length against `MaxBlockSize`, allocates, reads exactly that many bytes and returns the array. `OutputCapacity(int rawSize)` returns the declared raw size when it is positive, otherwise `DefaultRawCap`. Both decompressors call it.

I also considered a smaller change: hoist the literals into constants and leave the two if/throw/allocate/read sequences inline. That removes the magic numbers but keeps the duplicated control flow, which is where divergence is more likely. Someone might change the comparison in one place and not the other, or forget `ReadExactly` and use a partial read. A helper that takes the error text as a parameter keeps both call sites to one line and keeps the messages exactly as they are now. Callers and tests that match on those strings still see the same text.

I also looked at folding the header-field parsing into a helper. That loop is used once and reads naturally where it is, so moving it would only add indirection. The three unsupported-codec throws in `Inflate` are also repetitive, but they are a different kind of duplication, unrelated to size limits. I am leaving them for a separate cleanup.

Order of evaluation matters here, so I checked it. In the header path the prefix is decoded and immediately handed to `ReadChunk`. The size check therefore still happens before any allocation or read, just as the inline code did. In the blob path `ReadChunk(dataSize, ...)` is called at the same point as the old check, after the header loop and before the type-string switch. So a malformed size still throws before `kind` is computed, and `blob` still stays `Array.Empty<byte>()` when the check fails. `ReadChunk` has to be an instance method because it uses `_stream`. `OutputCapacity` can be static, alongside `Unzip` and `Unzstd`.

Two concrete inputs. Take a prefix that decodes to 0. Today the inline check sees `headerSize <= 0` and throws InvalidDataException("pbf: bad blob header size"). After the change, `ReadChunk(0, "pbf: bad blob header size")` hits the same `size <= 0` branch and throws the same exception with the same text. Next, take a header that declares `dataSize` as 67108865, one byte over 64 MiB. Today that fails `dataSize > 64 * 1024 * 1024`. With the change it fails `size > MaxBlockSize`, where the constant holds the same value, and it throws "pbf: bad blob size". A size of exactly 67108864 passes in both versions because the comparison stays a strict greater-than.

On the inflate side, a zlib Blob with no field 2 leaves `rawSize` at 0. The old expression allocates 33554432 bytes, and `OutputCapacity(0)` returns `DefaultRawCap`, which is the same 33554432. A Blob that declares raw size 1000 gets a 1000-byte buffer in both versions, and the truncation check that compares `total` to `rawSize` is untouched. The same two values flow into `Unwrap` for zstd.

The comments need attention too. The comment in `Unzip` currently names 32 MiB directly. I am rewording it to say "the default cap", so that the number is stated only at the constant. The `Unzstd` comment becomes a short note that it uses the same capacity as the zlib path. The doc comment on `Unzip` still says output is capped at 32 MiB without a declared size. That stays true, since the constant holds that value. No public member changes name or signature. `Read`, `Inflate` and `Dispose` keep their contracts.

For tests, I would pin the boundaries around the new helpers. A header length of 0 and one of 67108865 should both produce the header-size message. A blob size of 0 and one of 67108865 should both produce the blob-size message. A stream that ends inside a declared chunk should still throw from `ReadExactly`, not return false. A zlib Blob and a zstd Blob without a raw size should both inflate small payloads correctly, and a declared raw size larger than the actual zlib output should still report truncation with the same "(total/rawSize bytes)" text.

@@ -18,6 +18,11 @@
     private Stream _stream;
     private readonly byte[] _length;
 
+    // Upper bound on a BlobHeader or a Blob as stored in the stream.
+    private const int MaxBlockSize = 64 * 1024 * 1024;
+    // Output cap for a Blob that declares no raw size.
+    private const int DefaultRawCap = 32 * 1024 * 1024;
+
     public PbfBlobReader(Stream stream)
     {
         _stream = stream;
@@ -32,11 +37,7 @@
         // Fewer than 4 bytes, including a partial prefix, count as end of stream. A header or blob
         // cut short later makes ReadExactly throw instead.
         if (_stream.ReadAtLeast(_length, 4, false) < 4) return false;
-        int headerSize = ProtoReader.NetworkInt32(_length);
-        if (headerSize <= 0 || headerSize > 64 * 1024 * 1024)
-            throw new InvalidDataException("pbf: bad blob header size");
-        var header = new byte[headerSize];
-        _stream.ReadExactly(header);
+        var header = ReadChunk(ProtoReader.NetworkInt32(_length), "pbf: bad blob header size");
 
         string type = "";
         int dataSize = 0;
@@ -58,10 +59,7 @@
                     break;
             }
         }
-        if (dataSize <= 0 || dataSize > 64 * 1024 * 1024)
-            throw new InvalidDataException("pbf: bad blob size");
-        blob = new byte[dataSize];
-        _stream.ReadExactly(blob);
+        blob = ReadChunk(dataSize, "pbf: bad blob size");
 
         // A missing or unknown type string gives Other, so callers can pass over those blocks.
         kind = type switch
@@ -71,6 +69,18 @@
             _ => PbfBlobKind.Other,
         };
         return true;
+    }
+
+    /// <summary>Reads a length-delimited chunk of the stream after checking its declared size.</summary>
+    private byte[] ReadChunk(int size, string error)
+    {
+        // Zero, negative and oversized lengths are all rejected before anything is allocated.
+        // A chunk cut short by the end of the stream makes ReadExactly throw.
+        if (size <= 0 || size > MaxBlockSize)
+            throw new InvalidDataException(error);
+        var chunk = new byte[size];
+        _stream.ReadExactly(chunk);
+        return chunk;
     }
 
     /// <summary>Decompresses a blob per its Blob payload field.</summary>
@@ -108,9 +118,9 @@
     /// </summary>
     private static byte[] Unzip(ReadOnlySpan<byte> data, int rawSize)
     {
-        // The buffer is the exact declared size, or 32 MiB when none was given. ReadAtLeast fills
-        // it until it is full or the zlib stream ends.
-        var output = new byte[rawSize > 0 ? rawSize : 32 * 1024 * 1024];
+        // The buffer is the exact declared size, or the default cap when none was given.
+        // ReadAtLeast fills it until it is full or the zlib stream ends.
+        var output = new byte[OutputCapacity(rawSize)];
         using var input = new MemoryStream(data.ToArray(), writable: false);
         using var zlib = new ZLibStream(input, CompressionMode.Decompress);
         int total = zlib.ReadAtLeast(output, output.Length, false);
@@ -124,10 +134,12 @@
     private static byte[] Unzstd(ReadOnlySpan<byte> data, int rawSize)
     {
         using var decompressor = new ZstdSharp.Decompressor();
-        // The declared raw size, or 32 MiB when none was given, is passed as the cap on
-        // decompressed output.
-        return decompressor.Unwrap(data, rawSize > 0 ? rawSize : 32 * 1024 * 1024).ToArray();
+        // The same capacity as for zlib is passed as the cap on decompressed output.
+        return decompressor.Unwrap(data, OutputCapacity(rawSize)).ToArray();
     }
+
+    /// <summary>The declared raw size when positive, otherwise the default cap.</summary>
+    private static int OutputCapacity(int rawSize) => rawSize > 0 ? rawSize : DefaultRawCap;
 
     public void Dispose()
     {
